Building a report always reads every image attached to a form's answers, at full size, for top-level questions and table cells alike. There is no way to ask for a lighter report, and a table answer with several images comes back once per image, so a row can hold more cells than the table has headings. Whoever creates the database service should be able to choose between all images, images for top-level questions only, or none. Answers whose images are left out should still appear, once each, without image data. Existing callers must keep getting all images.

The three statements that read answers each carry the same join: LEFT JOIN tbl_MDA_Media m ON MediaTypeID IN (3,4) AND fa.FormAnswerID = m.OwnerID. It is written as fixed text in all three, and the constructor takes only a connection, a form id and shouldDispose. Nothing a caller passes can therefore influence whether media is read. MediaProjection shows what comes through that join: m.Media, the blob itself, under the name ImageBytes.

That has two costs. The plain one is memory: every matching blob is read into a result object, even when the report to be built has no use for pictures. On a mobile device with a photo-heavy form that is probably the largest part of the data by far, although I have no measurement to back that up and would not quote a figure.

The second cost is the shape of the result. The join matches on the answer's id, so an answer with two media rows of type 3 or 4 comes back twice. The comment in the top-level query already admits this, saying that several answers or media rows give several result rows. For a list of questions that is tolerable, since the extra record brings an extra picture.

For a table row it is more awkward. The summary on the dynamic row method promises that a column with no answer still yields a record, which keeps cells aligned with GetTableColumnHeadersAsync. Take a table with two child templates, one answered with text and one whose answer has two images. The present join gives three records for that row against two headings, because the second column is repeated.

So the useful choice is not simply on or off. A report may well want pictures next to its main questions while keeping tables compact and regular. I settle on three values in an ImageInclusion enum: All, QuestionsOnly and None. Two booleans would express the same thing, but they would also allow images in tables and none on questions, which I see no reason to offer, and they would read badly at a call site that already passes a bare true or false.

The choice belongs in the constructor, beside the form id and the connection, because it describes the whole report rather than one query. Passing it to each query method would be the other route, but then one report could mix settings by accident, and the signatures that IDatabaseService probably declares would have to change too. A read-only Images property lets code holding the service see what was chosen.

I keep the three-argument constructor and have it delegate with ImageInclusion.All. The factory in this program creates the service with exactly three arguments, once with true and once with false for shouldDispose, and both calls go on compiling and go on getting every image. An optional fourth parameter would also suit the source, but a separate overload leaves the existing constructor signature in place for code that is already compiled against it.

Inside the queries I want as little movement as possible. Dropping the join outright would leave the m alias undefined wherever a statement selects m.Media, so the select lists would need a second switch kept in step with the first. Instead I swap the join for another one that supplies the same alias and column: LEFT JOIN (SELECT NULL AS Media) m ON 1. The subquery has exactly one row, so each answer is paired with one null and nothing is multiplied.

I also consider keeping the media table in the join and giving it a condition that is never true. The records would come out the same, but SQLite might still step through the media table to discover that nothing matches. The one-row subquery never mentions tbl_MDA_Media, so there is no doubt that a report without images does not touch it. The real join moves into a MediaJoin constant with its text unchanged, which means that under All the three statements ask for what they ask for today.

Two small private properties translate the choice. QuestionMediaJoin gives the empty join only for None, and TableMediaJoin gives the real join only for All. Both table queries, the one filtering on FormAnswerLinkID and the one filtering on FormTemplateStaticColumnID, use TableMediaJoin, so dynamic and static tables cannot drift apart. The constructor validates nothing today and I leave that as it is; an undefined enum value would simply behave like QuestionsOnly.

Returning to the example row, All still gives three records, two of them carrying one image each. QuestionsOnly and None give two records, both with null ImageBytes, matching the two headings. For a top-level question whose single answer has two images, All and QuestionsOnly give two records with images, while None gives one record with its answer text and no image. An unanswered question gives one record under every setting, because both joins are left joins and the empty one always supplies its single row.

Null ImageBytes is not a new condition for whatever reads these records. An answer with no media row already produces it through the present left join, so the drawing code probably copes, though that is worth checking with a table in which no cell has an image. The predefined answer join hangs on fa.AnswerValue and does not refer to m, so colours are unaffected. The numbered parameters stay as they are too, since neither join binds an argument.

Two comments need care. The one in the top-level query counts media rows as a source of extra results, which stops being true when they are not read, so it has to state that condition. The summary on the dynamic row method claims alignment with the headings without mentioning images at all. I make it say that every image after the first repeats its cell, and that leaving table images out avoids this, since that is a good reason for someone to pick the setting.

A test should use a small database with one top-level answer and one cell in each kind of table, each having two media rows of type 3 or 4. It should pin the record counts and ImageBytes for all three values, and confirm that the three-argument constructor matches All. It should also check that answer text and colour are the same whichever value is used. Because a failed query may surface as an empty list rather than an exception, the assertions must demand actual records and not settle for the absence of images.

@@ -19,6 +19,27 @@
 namespace FieldViewMobile.Shared.PDF.Database
 {
     /// <summary>
+    /// Says which answers are read together with their images.
+    /// </summary>
+    public enum ImageInclusion
+    {
+        /// <summary>
+        /// Images are read for top-level questions and for table cells.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Images are read for top-level questions only; table cells come without them.
+        /// </summary>
+        QuestionsOnly,
+
+        /// <summary>
+        /// No images are read.
+        /// </summary>
+        None
+    }
+
+    /// <summary>
     /// Facade class for all of the embedded field view mobile database access.
     /// </summary>
     public class DatabaseService : IDatabaseService, IDisposable
@@ -83,6 +104,21 @@
             @"m.Media as ImageBytes";
 
         /// <summary>
+        /// Joins the media rows of types 3 and 4 to the answers in fa. An answer with several such
+        /// rows gives one result row for each of them.
+        /// </summary>
+        private const string MediaJoin =
+            @"LEFT JOIN tbl_MDA_Media m ON MediaTypeID IN (3,4) AND fa.FormAnswerID = m.OwnerID";
+
+        /// <summary>
+        /// Takes the place of MediaJoin when images are left out. It supplies the same alias and
+        /// column from a single row holding null, so the select lists stay valid, the media table
+        /// is not read and no result row is repeated.
+        /// </summary>
+        private const string NoMediaJoin =
+            @"LEFT JOIN (SELECT NULL AS Media) m ON 1";
+
+        /// <summary>
         /// Selects the colour of the matching predefined answer, named pda in the queries.
         /// </summary>
         private const string PredefinedAnswerProjection =
@@ -101,13 +137,44 @@
         /// <param name="formId">The id of the form in which to locate the form data.</param>
         /// <param name="shouldDispose">Whether or not this class should dispose of the database connection when the class is disposed.</param>
         public DatabaseService(SQLiteAsyncConnection connection, string formId, bool shouldDispose)
+            : this(connection, formId, shouldDispose, ImageInclusion.All)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a report that may leave some or all images out.
+        /// </summary>
+        /// <remarks>
+        /// An answer whose images are left out is still returned, once, with null ImageBytes.
+        /// </remarks>
+        /// <param name="connection">The database connection.</param>
+        /// <param name="formId">The id of the form in which to locate the form data.</param>
+        /// <param name="shouldDispose">Whether or not this class should dispose of the database connection when the class is disposed.</param>
+        /// <param name="images">Which answers are read together with their images.</param>
+        public DatabaseService(SQLiteAsyncConnection connection, string formId, bool shouldDispose, ImageInclusion images)
         {
             // Nothing is validated here; a null connection makes the QueryAsync-based methods
             // return empty lists and the direct calls throw NullReferenceException.
             this._connection = connection;
             this._formId = formId;
             this._shouldDispose = shouldDispose;
-        }
+            this.Images = images;
+        }
+
+        /// <summary>
+        /// Gets which answers are read together with their images.
+        /// </summary>
+        public ImageInclusion Images { get; }
+
+        /// <summary>
+        /// The media join for top-level questions; only None leaves their images out.
+        /// </summary>
+        private string QuestionMediaJoin => Images == ImageInclusion.None ? NoMediaJoin : MediaJoin;
+
+        /// <summary>
+        /// The media join for table cells, dynamic and static alike; only All reads their images.
+        /// </summary>
+        private string TableMediaJoin => Images == ImageInclusion.All ? MediaJoin : NoMediaJoin;
 
         /// <summary>
         /// Gets the form set as the form id for this service.
@@ -199,7 +266,8 @@
             // come from GetDynamicAnswerRowsAsync instead. Children of node type 7 or 6 templates
             // are also left out; the row queries select them by ParentID. Several answers or media
             // rows for one template give several result rows, ordered by SortOrder and then answer
-            // date.
+            // date. Media rows have this effect only while images are read; under
+            // ImageInclusion.None each answer gives one row.
             var sql = 
                 @"SELECT ft.FormTemplateID AS FormTemplateID,  
                                                         ft.ShortQuestion AS ShortQuestion,  
@@ -228,7 +296,7 @@
                                                                  FormTemplateStaticColumnID                
                              FROM tbl_FRM_FormAnswer
                              WHERE FormID = ?1 AND Deleted = 0) fa ON ft.FormTemplateID = fa.FormTemplateID  
-                  LEFT JOIN tbl_MDA_Media m ON MediaTypeID IN (3,4) AND fa.FormAnswerID = m.OwnerID
+                  " + QuestionMediaJoin + @"
                   LEFT JOIN tbl_FRM_PredefinedAnswer pda ON fa.AnswerValue = pda.PredefinedAnswerID
                   WHERE
                     f.FormID = ?1 AND
@@ -257,7 +325,9 @@
         /// row (answerLinkId). The link filter sits inside the fa subquery rather than the outer
         /// WHERE so that the left join is kept. A column with no answer in that row still yields a
         /// record with null answer fields, which keeps cells aligned with
-        /// GetTableColumnHeadersAsync.
+        /// GetTableColumnHeadersAsync. When table images are read, each image after an answer's
+        /// first repeats its cell; ImageInclusion.QuestionsOnly and ImageInclusion.None avoid
+        /// that.
         /// </summary>
         public async Task<List<PdfQuestion>> GetDynamicAnswerRowsAsync(string answerLinkId, int formTemplateId)
         {
@@ -287,7 +357,7 @@
                                    WHERE FormID = ?1
                                    AND FormAnswerLinkID = ?2
                                    AND Deleted = 0) fa ON ft.FormTemplateID = fa.FormTemplateID
-                        LEFT JOIN tbl_MDA_Media m ON MediaTypeID IN (3,4) AND fa.FormAnswerID = m.OwnerID
+                        " + TableMediaJoin + @"
                         LEFT JOIN tbl_FRM_PredefinedAnswer pda ON fa.AnswerValue = pda.PredefinedAnswerID
                         WHERE ft.ParentID = ?3
                         AND (ft.QuestionTypeID IS NULL OR ft.QuestionTypeID NOT IN (6))
@@ -329,7 +399,7 @@
                                     WHERE FormID = ?1
                                     AND FormTemplateStaticColumnID = ?2
                                     AND Deleted = 0) fa ON ft.FormTemplateID = fa.FormTemplateID
-                         LEFT JOIN tbl_MDA_Media m ON MediaTypeID IN (3,4) AND fa.FormAnswerID = m.OwnerID
+                         " + TableMediaJoin + @"
                          LEFT JOIN tbl_FRM_PredefinedAnswer pda ON fa.AnswerValue = pda.PredefinedAnswerID
                          WHERE ft.ParentID = ?3
                          AND (ft.QuestionTypeID IS NULL OR ft.QuestionTypeID NOT IN (6))
